Every database call in the webhook manager carries its own copy of the same three-attempt retry loop. Because of that copy, storing a webhook is not safe to retry. If an insert reaches the server but the client still sees an error, the next attempt writes the same hook a second time, and the notification service will probably send it twice.

The loop also waits half a second after the final failure before it gives up, which only delays the caller.

Storing must never create a duplicate hook, even when an attempt is retried. All three operations should share one retry behaviour. Their results must stay the same.

Today StoreWebHookToDB, GetWebHooksNotSent and UpdateExecutionDate each carry their own do/while loop. In each loop the work runs inside a try, the exception is kept in the catch, and a finally waits with Task.Delay(500).Wait() whenever exOccured is not null and then increments nbAttempts. The loop runs again while there is an exception and nbAttempts is below _NbMaxAttempts, which is 3. Apart from the line that does the actual work, the three copies are identical. They will drift apart as soon as someone tunes one of them.

The real problem sits in StoreWebHookToDB, and its own comment already admits it. A retry after a write the server did receive can insert a second copy of the same hook. The webHookDBObj is built once, before the loop, with a fresh WebHookID from Guid.NewGuid(). Every retry therefore sends exactly the same document. An acknowledged write can still fail on the client side, for example from a network timeout after the server applied it. In that case the next pass calls InsertOne again. What happens next depends on how TalderaWebHookDBObj is mapped. If WebHookID is not the document's key, the collection ends up with two pending documents that carry the same WebHookID. GetWebHooksNotSent filters on ExecutionDate equal to null and returns both. UpdateExecutionDate uses UpdateOne on the WebHookID and marks only one of them. The hook is then probably delivered again on the next sweep. If WebHookID is the key, the retry instead fails with a duplicate-key error after the first write actually succeeded, and the caller gets an exception for a hook that was stored.

The second, smaller issue is the delay. The finally block waits whenever the attempt failed, and that includes the third failure. When all attempts fail, the caller waits 3 × 500 = 1500 ms in total, and the last 500 ms buys nothing because no fourth attempt follows.

I want one private helper that owns the retry policy, and the three public methods should only describe their work. The helper takes an action that receives the webhook collection and the zero-based attempt number. It runs up to _NbMaxAttempts times, calls GetDataBase() and GetCollection on every attempt as the current loops do, and returns null on the first success. If every attempt fails, it returns the last exception. Returning the exception instead of throwing it matches how every public method in this class reports errors, so the callers can pass the result straight through.

The helper passes the attempt number because the store operation needs it. On the first attempt nothing can have been written yet, so a plain InsertOne is right and costs no extra round trip. On a retry, the action first looks for a document with the same WebHookID using the same Eq filter that UpdateExecutionDate already builds. It stops without writing if one exists. This keys on the identifier the class itself assigns, so it does not depend on how the ID is mapped or whether there is a unique index.

I considered switching the store to a ReplaceOne with upsert on WebHookID, which would be idempotent in a single call. The options type for that has changed between driver versions, and I would rather not tie this class to one. Find(...).ToList() is already used here, and Find(...).Limit(1).Any() comes from the same family of cursor extensions, so the existence check stays within what the file already relies on.

The check-then-insert is not atomic. Two processes cannot race on the same WebHookID, because the ID is generated inside this method for this call alone. The only party that could have written it is the earlier attempt of the same call. A failed attempt whose write is still in flight on the server when the check runs remains a narrow window. This approach closes the common case of a write that was applied but reported as failed.

For the delay, the helper waits before every attempt except the first rather than after every failure. The pause between attempts stays 500 ms, now in a named constant instead of three literals, but nothing waits after the last failure. A caller that hits three failures now waits 1000 ms instead of 1500 ms. That is the only timing difference a caller will see. A success on the first attempt costs no waiting in either version.

GetWebHooksNotSent keeps its shape. retVal starts as an empty list, the lambda replaces it with the result of Find(filter).ToList(), and exOccured, the out parameter, receives whatever the helper returns. An out parameter cannot be captured in a lambda, which is why the assignment happens outside it. The filter moves out of the loop because it does not depend on the attempt. The final line still returns null for an empty list, and the comment that an empty result and a failure both come back as null stays true. Callers still have to look at exOccured to tell them apart.

UpdateExecutionDate keeps its guard against Guid.Empty ahead of any retry, and the ArgumentException comes back exactly as before. The update definition stays inside the lambda, so DateTime.Now is taken per attempt as it is now. The result of UpdateOne is still not inspected, so the comment about zero matches counting as success stays accurate. StoreWebHookToDB keeps its null check and returns the ArgumentNullException before any database work.

Take a concrete case. The first InsertOne is applied on the server, but the client gets a timeout exception. Today exOccured holds that exception, the finally waits 500 ms, nbAttempts becomes 1, the loop runs InsertOne again, and it succeeds. The method returns null, but the collection now holds two documents with that WebHookID and a null ExecutionDate. With the helper, the first failure is kept, the second attempt waits 500 ms, and its action sees nbAttempts equal to 1. The Find on the WebHookID returns the stored document, so the action returns without inserting. The method returns null with exactly one document stored.

Now take GetWebHooksNotSent against a database that is down for the whole call. Today it makes three attempts, waits 500 ms after each of them, and returns null with the last exception in exOccured, after 1500 ms of waiting. With the helper it makes three attempts with waits only before the second and third, 1000 ms in total, and returns null with the same last exception in exOccured.

The existing success-path tests keep passing. Storing a new TalderaWebHook returns null, the pending list contains it, updating its execution date returns null, and the next query returns null. The argument tests for Guid.Empty and a null hook are untouched because those checks still run before the helper. A new test should pin down the duplicate case. Using a collection or database stub that throws after applying the first insert, it should assert that the store returns null and that exactly one document exists for that WebHookID. A second test should check that three failing attempts return the last exception and that the operation was invoked exactly _NbMaxAttempts times.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int _NbMaxAttempts = 3;
 
+        /// <summary>
+        /// Delay waited before each new attempt after a failed one.
+        /// </summary>
+        private const int _RetryDelayMilliseconds = 500;
+
         #endregion Members
 
         #region Constructor
@@ -51,9 +56,6 @@
                 return new ArgumentNullException("Web hook must not be null.");
             }
 
-            int nbAttempts = 0;
-            Exception exOccured = null;
-
             // A null ExecutionDate marks the hook as pending; GetWebHooksNotSent selects on
             // exactly this.
             TalderaWebHookDBObj webHookDBObj = new TalderaWebHookDBObj
@@ -64,33 +66,21 @@
                 WebHookID = Guid.NewGuid()
             };
 
-            do
+            return ExecuteWithRetry((webHookTable, nbAttempts) =>
             {
-                try
+                if (nbAttempts > 0)
                 {
-                    IMongoDatabase database = GetDataBase();
-                    IMongoCollection<TalderaWebHookDBObj> WebHookTable = database.GetCollection<TalderaWebHookDBObj>(_WebHookTableName);
-                    // A retry after a write the server did receive could insert a second copy of
-                    // the same hook.
-                    WebHookTable.InsertOne(webHookDBObj);
-                    exOccured = null;
+                    // A previous attempt may have failed after the server already received the write;
+                    // the hook is then stored and inserting it again would duplicate it.
+                    FilterDefinition<TalderaWebHookDBObj> filter = Builders<TalderaWebHookDBObj>.Filter.Eq(x => x.WebHookID, webHookDBObj.WebHookID);
+                    if (webHookTable.Find(filter).Limit(1).Any())
+                    {
+                        return;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    exOccured = ex;
-                }
-                finally
-                {
-                    if (exOccured != null)
-                    {
-                        Task.Delay(500).Wait();
-                    }
 
-                    nbAttempts++;
-                }
-            } while (exOccured != null && nbAttempts < _NbMaxAttempts);
-
-            return exOccured;
+                webHookTable.InsertOne(webHookDBObj);
+            });
         }
 
         /// <summary>
@@ -100,38 +90,14 @@
         public List<TalderaWebHookDBObj> GetWebHooksNotSent(out Exception exOccured)
         {
             List<TalderaWebHookDBObj> retVal = new List<TalderaWebHookDBObj>();
-            exOccured = null;
-            int nbAttempts = 0;
 
-            do
+            // An Eq filter on null also matches documents where the field is missing.
+            FilterDefinition<TalderaWebHookDBObj> filter = Builders<TalderaWebHookDBObj>.Filter.Eq(x => x.ExecutionDate, null);
+
+            exOccured = ExecuteWithRetry((webHookTable, nbAttempts) =>
             {
-                try
-                {
-                    IMongoDatabase database = this.GetDataBase();
-
-                    // An Eq filter on null also matches documents where the field is missing.
-                    FilterDefinition<TalderaWebHookDBObj> filter = Builders<TalderaWebHookDBObj>.Filter.Eq(x => x.ExecutionDate, null);
-
-                    retVal = database
-                                        .GetCollection<TalderaWebHookDBObj>(_WebHookTableName)
-                                        .Find(filter)
-                                        .ToList();
-                    exOccured = null;
-                }
-                catch (Exception ex)
-                {
-                    exOccured = ex;
-                }
-                finally
-                {
-                    if (exOccured != null)
-                    {
-                        Task.Delay(500).Wait();
-                    }
-
-                    nbAttempts++;
-                }
-            } while (exOccured != null && nbAttempts < _NbMaxAttempts);
+                retVal = webHookTable.Find(filter).ToList();
+            });
 
             // An empty result becomes null, the same as a failure after all retries, so callers
             // must check exOccured to tell them apart.
@@ -152,37 +118,46 @@
                 return new ArgumentException("Some of the parameters are invalid.");
             }
 
-            int nbAttempts = 0;
+            return ExecuteWithRetry((webHookTable, nbAttempts) =>
+            {
+                FilterDefinition<TalderaWebHookDBObj> filter = Builders<TalderaWebHookDBObj>.Filter.Eq(x => x.WebHookID, wekHookId);
+                UpdateDefinition<TalderaWebHookDBObj> update = Builders<TalderaWebHookDBObj>.Update.Set(x => x.ExecutionDate, DateTime.Now);
+
+                // The update's result is not inspected, so zero matched documents count as
+                // success.
+                webHookTable.UpdateOne(filter, update);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation against the webhook collection, retrying it when it throws,
+        /// up to <see cref="_NbMaxAttempts"/> attempts in total.
+        /// </summary>
+        /// <param name="operation">The operation to run; it receives the collection and the zero-based attempt number.</param>
+        /// <returns>The exception of the last attempt when every attempt failed; otherwise null.</returns>
+        private Exception ExecuteWithRetry(Action<IMongoCollection<TalderaWebHookDBObj>, int> operation)
+        {
             Exception exOccured = null;
 
-            do
+            for (int nbAttempts = 0; nbAttempts < _NbMaxAttempts; nbAttempts++)
             {
+                if (nbAttempts > 0)
+                {
+                    // Only wait between attempts, never after the last one has failed.
+                    Task.Delay(_RetryDelayMilliseconds).Wait();
+                }
+
                 try
                 {
                     IMongoDatabase database = GetDataBase();
-
-                    FilterDefinition<TalderaWebHookDBObj> filter = Builders<TalderaWebHookDBObj>.Filter.Eq(x => x.WebHookID, wekHookId);
-                    UpdateDefinition<TalderaWebHookDBObj> update = Builders<TalderaWebHookDBObj>.Update.Set(x => x.ExecutionDate, DateTime.Now);
-
-                    // The update's result is not inspected, so zero matched documents count as
-                    // success.
-                    database.GetCollection<TalderaWebHookDBObj>(_WebHookTableName).UpdateOne(filter, update);
-                    exOccured = null;
+                    operation(database.GetCollection<TalderaWebHookDBObj>(_WebHookTableName), nbAttempts);
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     exOccured = ex;
                 }
-                finally
-                {
-                    if (exOccured != null)
-                    {
-                        Task.Delay(500).Wait();
-                    }
-
-                    nbAttempts++;
-                }
-            } while (exOccured != null && nbAttempts < _NbMaxAttempts);
+            }
 
             return exOccured;
         }
